When a user picks ParentKey, ParentKey2 or ParentKey3 on a child node, the type and size details come back blank, although these columns carry values of the header object's own leading properties. They should show the type and size of the header property they stand for, so that template authors know what format to supply. When the header has no such property, the blanks should stay.

Both lookups treat the parent-key names as special cases that end in a placeholder. The comment in getTypeFromProperty says outright that these properties have no type of their own and give an empty string. The summary of getSizeFromProperty says that ParentKey2 gives an empty string while ParentKey and ParentKey3 give a single space. That is true of the child row, but a parent key is a reference to the header, and the header property it refers to does have a type and a size. The maintenance forms ask for both with the selected node and property text, so a parent key gets nothing useful there.

I translate the request before the existing chain of conditions runs. If the property is one of the three parent-key names, the node becomes the header node at index 1 and the property becomes the name at position 0, 1 or 2 of m_FieldsArray[1]. The rest of each method then answers as if the header property had been asked for directly. The alternative is to read the type and size arrays inside each parent-key branch, but that repeats the index handling six times and would need the type's display text produced in a second spot. A recursive call would also work, but it could loop forever if a header row ever began with ParentKey itself. With the translation done once, such a row simply falls into the old branch.

Take a header whose row starts with DocEntry, with a stored size of 11. Asking for the size of ParentKey on a child node gives a single space today; afterwards it gives 11, and the type is whatever the type lookup reports for DocEntry on the header. Now take a header with only two properties and ask for ParentKey3. The position is 2, the length is 2, the bound fails, and nothing is translated, so the size is still a single space and the type still empty.

The existing parent-key branches therefore stay, as the fallback for short headers. One small difference remains: if ParentKey2 is translated but no size is stored for that header property, the size lookup should end with its default single space instead of an empty string. The comments on both methods have to describe the new behaviour. Position 1 or 2 may also be an ordinary field when the header has a single key; the tree probably offers ParentKey2 only where it makes sense, but that still has to be checked, as does whether any caller treats a blank type as a marker.

A test should pin down all three names against a header with at least three properties, comparing each result with a direct request for the matching header property. It should also cover ParentKey3 against a two-property header, and an ordinary child property, whose type and size must not move, since the translation leaves any other name alone.

@@ -347,8 +347,10 @@
 
 		try
 		{
-			// The parent-key properties have no type of their own and give "". RecordKey gives a
-			// single space, to match getFieldsFromProperty.
+			// A parent key has the type of the header property it stands for. The parent-key
+			// branches below give "" only when the header row has no such property. RecordKey
+			// gives a single space, to match getFieldsFromProperty.
+			mapParentKeyToHeader(ref strSelectedNode, ref strProperty);
 			if (strProperty == "ParentKey")
 			{
                 //Should not happen
@@ -507,9 +509,24 @@
     }
 
     /// <summary>
-    /// The result is taken straight from the size array with no conversion. The placeholder results
-    /// are not uniform: ParentKey2 gives "", while ParentKey, ParentKey3, RecordKey and an
-    /// unmatched property give " ".
+    /// Turns ParentKey, ParentKey2 and ParentKey3 into the header node and its first, second or
+    /// third property. Any other property, or a header row that is too short, is left unchanged.
+    /// </summary>
+    private void mapParentKeyToHeader(ref string strSelectedNode, ref string strProperty)
+    {
+        int iKey = Array.IndexOf(new string[] { "ParentKey", "ParentKey2", "ParentKey3" }, strProperty);
+        if (iKey >= 0 && iKey < m_FieldsArray[1].Length)
+        {
+            strSelectedNode = m_boTreeNodeArray[1];
+            strProperty = m_FieldsArray[1][iKey];
+        }
+    }
+
+    /// <summary>
+    /// The result is taken straight from the size array with no conversion. A parent key gives the
+    /// size of the header property it stands for. The placeholder results are not uniform: when the
+    /// header row has no such property, ParentKey2 gives "", while ParentKey and ParentKey3 give
+    /// " ", as do RecordKey and an unmatched property.
     /// </summary>
     public string getSizeFromProperty(string strSelectedNode, string strProperty)
     {
@@ -523,6 +540,7 @@
             i = 0;
             iResult = " ";
 
+            mapParentKeyToHeader(ref strSelectedNode, ref strProperty);
             if (strProperty == "ParentKey")
             {
                 iResult = " ";
